Creating a property array from a keyword base should only ever produce a real property array. Today the base is resolved as a runtime type name, so a base that matches a helper class, an abstract base class such as SchluesselBase, or something shaped like an array type makes PropertyArrayList.Add throw instead of returning null as for any unknown keyword. Such bases should count as unknown: Add returns null and the list stays as it is. Bases that name a usable item class must keep working, with matching still case-sensitive, because these names come in with the function list.

PropertyArrayList.Add glues the namespace of PropertyArrayListItem in front of the keyword base and hands the result to Type.GetType. If that yields null, Add returns null; otherwise it instantiates the type, casts the instance to PropertyArrayListItem and stores it. The comment promises that null means there is no such class and that the caller treats this as failure. The code therefore has one failure path, and it is only taken when no type at all is found.

The gap lies between "a type was found" and "an item can be created". The namespace also holds types that are not items, and items that cannot be instantiated. The base PropertyArrayList resolves to the list class itself: Activator.CreateInstance succeeds and the cast throws InvalidCastException. SchluesselBase is an abstract class derived from PropertyArrayListItem; assuming it sits in the same namespace as the items, it is found and CreateInstance throws MissingMethodException. FunctionListReader passes keywords into this path, so the name is input rather than a constant chosen by the programmer.

There is a second cause behind the first. Type.GetType does not compare names, it parses them. With the base WERK_NR[] it returns the array type of WERK_NR, which has no parameterless constructor, so creation throws as well. A comma in the base would be read as the start of an assembly name. A keyword should be a key, not an expression in a type-name grammar.

The smallest remedy would be to keep Type.GetType and test the result for abstractness and assignability before creating it. That covers the wrong-class cases, but leaves the parser in charge of the keyword. I prefer to turn the direction round: collect the item classes that can be created once, keyed by class name, and look the base up there. Everything that is not a key is unknown, and the existing null return covers it. A hand-written table or switch would also work, but every new item class would then have to be registered, whereas today defining the class in the namespace is enough.

The collection has to accept exactly what works now. I take top-level classes from the assembly and namespace of PropertyArrayListItem that derive from it, are not abstract, are not open generics and have a public parameterless constructor, which is what Activator.CreateInstance needs. Public visibility of the class itself is not required, since the present lookup does not require it either. The comparison is ordinal, so werk_nr remains unknown as it is now. A null base needs its own check, because a dictionary throws on a null key; it is answered with null like any other unknown base.

Scanning the assembly brings one risk that resolving a single name does not have. Assembly.GetTypes throws ReflectionTypeLoadException when any class in the assembly cannot be loaded, for instance because a user interface dependency is missing. In a static initializer that would make every keyword fail. The exception carries the types that did load, with null in place of the others, so I use those and drop the nulls. An item class that is itself unloadable then simply counts as unknown.

With WERK_NR, both the present and the new code create a WERK_NR item, store it and return it, and a second call creates another separate item, because only the types are kept and never the instances. With PropertyArrayList, the present code throws InvalidCastException and the new code returns null without touching the list. WERK_NR[] goes from MissingMethodException to null in the same way. The signature and the null contract of Add stay, so callers need no change, and Get is not involved. The description at the top of the file has to say that the classes are collected first and the base is looked up among them.

Tests should pin down that WERK_NR gives an item whose Name is WERK_NR and raises Count by one, and that two calls give two different instances. For PropertyArrayList, SchluesselBase, WERK_NR[], werk_nr, the empty string and null, Add should return null and Count should remain unchanged. It would also be worth checking that every concrete item class in the namespace can be created through its own name, so that a later class without a parameterless constructor is noticed in a test and not when a function list is read.

@@ -1,11 +1,13 @@
 /*
  * Property arrays are lists of single-byte addresses that together form one value; the class name
- * doubles as the keyword base, and PropertyArrayList creates items from that name through
- * reflection and finds the array owning an address.
+ * doubles as the keyword base. PropertyArrayList collects the creatable item classes of this
+ * namespace once through reflection, creates items by looking the base up among them, and finds
+ * the array owning an address.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using ElveBex.Classes.StringWriters.Helpers;
 
 namespace ElveBex.Classes.Functions.PropertyArrays {
@@ -53,11 +55,16 @@
 
     public class PropertyArrayList : List<PropertyArrayListItem> {
 
+        /// <summary>
+        /// item classes that can be created, by class name
+        /// </summary>
+        private static readonly Dictionary<string, Type> ItemTypes = FindItemTypes();
+
         public PropertyArrayListItem Add(string keywordBase) {
-            // Only a class in this namespace named exactly like the base is found; null means no
+            // Only a creatable item class named exactly like the base is found; null means no
             // such class, and the caller treats it as failure.
-            var type = Type.GetType($"{typeof(PropertyArrayListItem).Namespace}.{keywordBase}");
-            if (type == null) return null;
+            Type type;
+            if (keywordBase == null || !ItemTypes.TryGetValue(keywordBase, out type)) return null;
             var item = (PropertyArrayListItem)Activator.CreateInstance(type);
             Add(item);
             return item;
@@ -67,6 +74,30 @@
             if (mask.Length != 1) return null;
             return this.FirstOrDefault(p => p.Contains(block, address, mask));
         }
+
+        private static Dictionary<string, Type> FindItemTypes() {
+            var itemType = typeof(PropertyArrayListItem);
+            return GetLoadableTypes(itemType.Assembly)
+                .Where(t => t.Namespace == itemType.Namespace && !t.IsNested)
+                .Where(t => itemType.IsAssignableFrom(t) && IsCreatable(t))
+                .ToDictionary(t => t.Name, StringComparer.Ordinal);
+        }
+
+        private static bool IsCreatable(Type type) {
+            // Activator.CreateInstance needs a concrete class with a public parameterless constructor.
+            if (type.IsAbstract || type.ContainsGenericParameters) return false;
+            return type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly) {
+            try {
+                return assembly.GetTypes();
+            } catch (ReflectionTypeLoadException ex) {
+                // A class elsewhere in the assembly that fails to load must not take the items
+                // with it; its place in the array is null.
+                return ex.Types.Where(t => t != null);
+            }
+        }
     }
 
 }
